When the player has too little gold, the support tower menu still draws a Build button that looks fully usable, and pressing it does nothing. Nothing explains the refusal or says how far off the price is. While the gold falls short, Build should look unavailable, and the menu should show how much more is needed, along with a visual sense of how close the player is. This should follow the gold live while the menu stays open. With enough gold, the menu should look and behave as it does today.

The Build button and the gold check sit in one condition: GUI.Button is evaluated first, and only then is ca_GameCore.gold compared with ca_h_st_lv1.price_lv1. That order means the button is always drawn the same way, and a press without enough gold makes the whole condition false. The rule is right, because nobody should build on credit, but its result never reaches the player.

Take a price of 100 and 60 gold as an example. Today the button reads BUILD over 100G, looks live, and a press fails on 60 >= 100 with no visible response. The player has to compare the price with a gold figure that is probably shown elsewhere and do the subtraction. What I want in that state is a greyed button and a line reading "Need 40G more". With exactly 100 gold the comparison holds, so the button is live, the line is absent and a press deducts 100 as it does now.

The cause is that affordability is known only inside the condition, so I pull it out into a local, canAfford, before the button is drawn. It uses the same >= comparison, so the boundary does not move. GUI.enabled then decides whether the button is live, and the same local decides whether the shortfall is drawn. I keep canAfford in the final condition as well, so the rule that protects the gold stays readable next to the deduction and does not lean on the drawing state alone.

An alternative is to swap the button's own text for the missing amount. I decide against it because the button is only 12% of the screen wide, and because its caption states the price, which is still useful while saving up. Adding a line to the stats label is also possible, but that label ends with tdesc, whose length I do not know, and one more line could push the text down into the buttons. A message that appears only after a refused press would need a timer and would still leave the button looking usable beforehand.

The space I use instead is the strip under the buttons. Build starts at 53% of the screen height and is 20% tall, so it ends at 73%, and the window goes down to 80%. A strip from 73.5% to 79.5% fits between them. On an 800 by 480 screen that is about 29 pixels high and 208 wide, starting 32 pixels from the left. One short line of text should fit, though it needs a look with the real skin, since its padding may matter.

The same strip can carry the sense of progress. I draw a dark background over its full width and a gold fill over the share of the price already saved, then the text on top. With 60 gold against 100 the share is 0.6, so on that screen the fill is about 125 pixels of 208. Mathf.Clamp01 keeps the fill inside the strip even if gold were ever negative. The cast to float matters, because if both values are integers, which is likely, a plain division would give 0 for every shortfall.

The GUI state needs care because it is shared by everything drawn afterwards. I save GUI.enabled before the Build button and put it back straight after, so the rest of the window, including the way out of the menu, stays usable when the player is poor. Combining the saved value with canAfford also means I never switch on a button that something outside has switched off. GUI.color gets the same treatment around the bar, and I restore it before the label so the text keeps the skin's colour.

Following the gold live comes for free. The window function runs for each GUI event, and canAfford is worked out on every run, so the strip disappears and the button comes alive as soon as the gold reaches the price. No extra state has to be kept in step. On the run that builds, canAfford was taken before the deduction, so the strip does not flash up just because the gold has now dropped.

The two colours are public fields with default values, in line with the other fields set from the inspector, so the look can be tuned without touching code. Menus already set up should pick up the defaults. The program creates this menu by the name sk_h_support_tower_g, and a test expects exactly one such clone; neither the name nor how the menu comes and goes is affected. The comment about a press that does nothing has to be rewritten, and the header should mention the new display.

A test should pin both sides of the boundary. With gold one below the price, Build is disabled, the text says "Need 1G more", and neither gold nor the objects on the plot change. With gold equal to the price, there is no such text and a press builds and leaves zero gold. A third case should raise the gold while the menu is open and see the button become usable, and one more should confirm that the menu can still be closed while the gold is short.

@@ -4,6 +4,8 @@
  * Start snaps the object to ground level and points the shared camera straight down over it. Each
  * action that leaves the menu spawns a replacement object at the same position and then destroys
  * this one.
+ * While the gold does not cover the price, Build is greyed out and a bar under the buttons shows
+ * how much of the price is saved up and how much is still missing.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public GameObject[] towersG;
 	public GameObject _ca_h_support_tower;
 	public GUISkin VGS64;
+	// Colours of the bar that is shown while the gold does not cover the price: the part already
+	// saved up, and the background behind it.
+	public Color goldBarColor = new Color(0.7f,0.5f,0.1f,1f);
+	public Color goldBarBackColor = new Color(0.1f,0.1f,0.1f,0.8f);
 	public static bool ct_bool;
 	private int guiFontSize;
 	private sk_h_support_tower_lv1 ca_h_st_lv1;
@@ -92,6 +98,23 @@
 		GUI.DrawTexture(new Rect(Screen.width*0.72f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f),icons[6]);
 	}
 	
+	// Only called while the gold is below the price. The strip lies between the lower edge of the
+	// buttons at 73% of the screen height and the lower edge of the window at 80%, and is as wide
+	// as the Build and Close buttons together.
+	void DrawMissingGold (){
+		Rect strip = new Rect(Screen.width*0.04f,Screen.height*0.735f,Screen.width*0.26f,Screen.height*0.06f);
+		Rect saved = strip;
+		// The cast keeps the share from being cut down to zero by a whole number division.
+		saved.width = strip.width*Mathf.Clamp01((float)ca_GameCore.gold/ca_h_st_lv1.price_lv1);
+		Color oldColor = GUI.color;
+		GUI.color = goldBarBackColor;
+		GUI.DrawTexture(strip,Texture2D.whiteTexture);
+		GUI.color = goldBarColor;
+		GUI.DrawTexture(saved,Texture2D.whiteTexture);
+		GUI.color = oldColor;
+		GUI.Label(strip,"Need "+(ca_h_st_lv1.price_lv1-ca_GameCore.gold)+"G more");
+	}
+	
 	void DoArrowTowerWindow (int windowID){
 		GUILayout.BeginVertical();
 		GUILayout.Label(ca_h_st_lv1.tname+
@@ -102,10 +125,16 @@
 		"\nArmor Reduce: "+ca_h_st_lv1.armor_reduce_string+
 		"\nRange: "+ca_h_st_lv1.range+
 		"\n"+ca_h_st_lv1.tdesc);
-		// The click is tested before the gold check. With too little gold the button still draws,
-		// but a press does nothing. With enough gold the price is deducted before the tower
-		// spawns.
-		if(GUI.Button(new Rect(Screen.width*0.04f,Screen.height*0.53f,Screen.width*0.12f,Screen.height*0.2f),"BUILD\n"+ca_h_st_lv1.price_lv1+"G") && ca_GameCore.gold >= ca_h_st_lv1.price_lv1){
+		// The gold is checked on every GUI event, so the button follows it while the menu is open.
+		// With too little gold the button is greyed out and takes no press. With enough gold the
+		// price is deducted before the tower spawns.
+		bool canAfford = ca_GameCore.gold >= ca_h_st_lv1.price_lv1;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canAfford;
+		bool buildPressed = GUI.Button(new Rect(Screen.width*0.04f,Screen.height*0.53f,Screen.width*0.12f,Screen.height*0.2f),"BUILD\n"+ca_h_st_lv1.price_lv1+"G");
+		// Only Build depends on the gold, so the controls after it get the old state back.
+		GUI.enabled = wasEnabled;
+		if(buildPressed && canAfford){
 			ca_GameCore.gold -= ca_h_st_lv1.price_lv1;
 			Instantiate(_ca_h_support_tower,transform.position, transform.rotation);
             ca_GameCore.buildmenu = false;
@@ -125,6 +154,9 @@
 		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
 			Destroy(gameObject);
 		}
+		if(!canAfford){
+			DrawMissingGold();
+		}
 		GUILayout.EndVertical();
 	}
 }
